The no-connection test for the phone retries exactly once before giving the namespace a network, and it creates the veth pair and brings it up in one go. It therefore never shows that several retries in a row keep the no-connection screen. It also never shows that an interface which exists but is down is still treated as offline. Both are the behaviour a user relies on when a network card is present but not yet up.

The test should let each case choose how many retries happen with no network at all. It should also check the intermediate state, where the interfaces exist but are down, before they are brought up.

Today the theory `SemConexao_TentarNovamenteSoSaiQuandoHaRede` takes two parameters, the preferences JSON and the expected destination heading. After the first screen it types "1" once and checks that `Tela(2)` still says "Sem conexão com a internet.". It then calls `nsenter` with a single shell command that adds the veth pair and sets both ends up. After one more "1" it expects `Tela(3)` to start with the destination. The screen numbers 1, 2 and 3 are literals.

That leaves two gaps in what the test can claim. First, the retry path is exercised only once. A phone that showed the no-connection screen correctly on the first retry but then fell through on a later one would still pass. The fixed `Tela(2)` and `Tela(3)` leave no room to vary this. Second, the comment in the test says connectivity counts any non-loopback interface that is *up*. The test never shows the "down" half of that rule. Creating the pair and raising it happen in one `sh -c` call, so there is no moment where the phone is asked to retry with interfaces that exist but are down. A phone that counted any non-loopback interface, up or not, would pass the current test.

I want the number of retries without a network to be a parameter of the theory. I will add an `int tentativas` to the signature and to every `InlineData`. The existing two rows get `1`, so each keeps exactly the sequence it checks today: first screen, one retry, still no connection. I add two rows with `3`, one per preference file, so both destinations are covered with a longer retry streak. An `InlineData` row that still had only two values would not compile against the new signature, which is why every row has to change.

Since the screen number now depends on `tentativas`, I replace the literal indices with a running counter `tela`. It starts at 1 and is pre-incremented each time a new screen is expected. `Tela(n)` returns `telas[n - 1]` once the split has more than `n` parts. The counter therefore has to be the 1-based index of the screen that follows each tap, and `Tela(++tela)` gives exactly that. The final `DoesNotContain("[erro]", ...)` must look at the same screen as the `StartsWith` check, so it uses `Tela(tela)` without incrementing.

Take the stored-user row with `tentativas = 3`. Screens 1 through 4 must all contain the no-connection text: the initial one plus three retries. Screen 5 comes from the retry after `ip link add`, with the pair present but down, and it must still say no connection. Screen 6 follows `ip link set v0 up && ip link set v1 up` and must start with "== Menu ==". For the `{}` row with `tentativas = 1`, the sequence is screens 1 and 2 offline, screen 3 offline with the pair down, and screen 4 starting with "== Entrar ==". Today the same row checks screens 1 and 2 offline and screen 3 at the destination. The old checks all survive, and one more offline check sits between them and the final one.

To split the `nsenter` call without repeating `"nsenter", "-t", ..., "-n", "sh", "-c"` twice, I add a small static helper next to `Rodar`. It takes the pid and the shell command and runs that command inside the process's network namespace. It only wraps the existing call. Like `Rodar`, it waits for exit and does not inspect the exit code, because the existing line did not either. I considered building this into `Rodar` itself. `Rodar` is a generic "start and wait" and reads better left that way.

Splitting the command is safe with respect to state. `ip link add v0 type veth peer name v1` leaves both ends down by default. The second call then raises them. A newly created veth is probably reported as down by whatever the phone uses to enumerate interfaces. That is the property the new intermediate check depends on, and it matches the rule the existing comment describes. If the phone instead treated a present-but-down interface as connected, the new check would fail at the screen right after `ip link add`. Catching exactly that is the point.

Other edge cases stay as they are. With `tentativas` at 3 the test produces more screens, but each `Tela` call has its own 60-second window, so the timeout is not shared across screens. The teardown is unchanged: closing standard input, `WaitForExit(30000)`, and the `finally` that kills the tree. Because `tela` is only a local counter, the `Split("> ")` logic in `Tela` needs no change.

Some comments also need updating so they stay true. The file header currently says retrying keeps the no-connection screen until a veth pair is added. With the new check, that is no longer precise: adding the pair is not enough, and bringing it up is what ends the offline state. I will reword it to mention repeated retries and the down-interface step. The comment that explains the preferences will also say what `tentativas` controls. The comment above the `nsenter` step is split in two, one part for the down state and one for bringing the ends up.

@@ -1,9 +1,10 @@
 /*
  * Runs the text phone as its own process under unshare -n, with its own preference file and its
  * own store API inside the new network namespace. The phone's output is read one character at a
- * time into saida, and Tela splits it into screens at each prompt. The test checks that retrying
- * keeps the no-connection screen until a veth pair is added with nsenter. The next retry then
- * reaches the login or the menu, depending on the stored user.
+ * time into saida, and Tela splits it into screens at each prompt. The test checks that retrying,
+ * as many times as each case asks, keeps the no-connection screen while the namespace has only
+ * loopback, and still keeps it after a veth pair is added with nsenter but left down. Once both
+ * ends are brought up, the next retry reaches the login or the menu, depending on the stored user.
  */
 using System.Diagnostics;
 using System.Text;
@@ -36,13 +37,19 @@
 
         static void Rodar(string programa, params string[] argumentos) => Process.Start(programa, argumentos).WaitForExit();
 
+        // Roda um comando de shell no namespace de rede do processo pid.
+        static void NaRede(int pid, string comando) => Rodar("nsenter", "-t", pid.ToString(), "-n", "sh", "-c", comando);
+
         [Theory]
-        [InlineData("{}", "== Entrar ==")]
-        [InlineData("{\"usuario\":\"1\"}", "== Menu ==")]
-        public void SemConexao_TentarNovamenteSoSaiQuandoHaRede(string preferencias, string destino)
+        [InlineData("{}", "== Entrar ==", 1)]
+        [InlineData("{\"usuario\":\"1\"}", "== Menu ==", 1)]
+        [InlineData("{}", "== Entrar ==", 3)]
+        [InlineData("{\"usuario\":\"1\"}", "== Menu ==", 3)]
+        public void SemConexao_TentarNovamenteSoSaiQuandoHaRede(string preferencias, string destino, int tentativas)
         {
             // Preferences "{}" have no user, so the phone should reach the login screen. A stored
-            // usuario "1" should lead to the menu instead.
+            // usuario "1" should lead to the menu instead. tentativas is how many retries are
+            // made while the namespace has no interface besides loopback.
             var pasta = Directory.CreateTempSubdirectory("lorsaRa-semrede").FullName;
             Directory.CreateDirectory(Path.Combine(pasta, "lorsaRa"));
             File.WriteAllText(Path.Combine(pasta, "lorsaRa", "preferencias.json"), preferencias);
@@ -67,18 +74,28 @@
 
             try
             {
-                Assert.Contains("Sem conexão com a internet.", Tela(1));
-                // The phone program treats "1" as a tap on element 1.
+                var tela = 1;
+                Assert.Contains("Sem conexão com a internet.", Tela(tela));
+                // The phone program treats "1" as a tap on element 1. Every retry without a
+                // network must show the no-connection screen again.
+                for (var i = 0; i < tentativas; i++)
+                {
+                    telefone.StandardInput.WriteLine("1");
+                    Assert.Contains("Sem conexão com a internet.", Tela(++tela));
+                }
+
+                // This enters the network namespace of the unshare process and adds a veth pair,
+                // whose ends start down. An interface that is down is not a connection yet.
+                NaRede(telefone.Id, "ip link add v0 type veth peer name v1");
                 telefone.StandardInput.WriteLine("1");
-                Assert.Contains("Sem conexão com a internet.", Tela(2));
+                Assert.Contains("Sem conexão com a internet.", Tela(++tela));
 
-                // This enters the network namespace of the unshare process and adds a veth pair
-                // with both ends up. Connectivity counts any non-loopback interface that is up as
-                // Internet.
-                Rodar("nsenter", "-t", telefone.Id.ToString(), "-n", "sh", "-c", "ip link add v0 type veth peer name v1 && ip link set v0 up && ip link set v1 up");
+                // Now both ends go up. Connectivity counts any non-loopback interface that is up
+                // as Internet.
+                NaRede(telefone.Id, "ip link set v0 up && ip link set v1 up");
                 telefone.StandardInput.WriteLine("1");
-                Assert.StartsWith(destino, Tela(3).Trim());
-                Assert.DoesNotContain("[erro]", Tela(3));
+                Assert.StartsWith(destino, Tela(++tela).Trim());
+                Assert.DoesNotContain("[erro]", Tela(tela));
 
                 // Closing input makes ReadLine return null, so the phone exits its loop and the
                 // script then kills the API.
